The remaining time shown for a step in the progress window can't be trusted between reports. A fresh estimate can lose a second almost at once, and a fractional one such as 1.5 seconds drops below the one-second minimum. Replacing the steps with a shorter list while the countdown runs makes the next tick fail.

The countdown should follow the time that has really passed since the estimate was given. It should never take the display below one second, and reports that leave the estimate unchanged must not hold it up. After the steps are replaced, it should rest until the next report.

The countdown today is a plain subtraction. Each time the one-second timer fires, the handler takes the step at _lastStep, reads its EstimatedTimeLeft and, if that is above one second and the estimate is showing, writes back a value one second smaller. Nothing records when the estimate was given, so the code can't know how much of that second really belongs to it.

The first consequence comes from the timer's phase. SetProgress starts the timer only when it isn't already running, so later reports land anywhere between two ticks. Suppose the timer fires on whole seconds and a report at 3.9 seconds gives an estimate of 20 seconds. The tick at 4.0 takes it to 19 after a tenth of a second. The next report may correct that, but then the same thing can happen to the new value.

The second is the lower limit. The comment in the handler says the countdown stops at one second and never reaches zero, yet the condition only checks that the value is above one before subtracting. Whole numbers behave: 2 becomes 1 and stays there. An estimate of 12.3 seconds goes 11.3, 10.3 and so on down to 1.3, which still passes the check and becomes 0.3. A display in whole seconds probably shows that as zero, which is exactly what the comment promises to avoid.

The third is the index. SetSteps swaps in a new collection but leaves _lastStep alone and the timer running. If the last report was for index 2 of three steps and the new list has two, the next tick evaluates Steps[2] on a list of two and throws an out-of-range exception inside the dispatched action. With a list that is long enough there is no exception, but the tick looks at a step nobody has reported on yet.

All of these come from the countdown having no state of its own beyond an index. I want it to remember three things: which step it is counting, what estimate it began with, and when. I'll keep that in a small private nested class, StepCountdown, because those values only make sense together and the view model's other members have no business with them. The remaining time then becomes the estimate minus the elapsed time, worked out afresh on every tick instead of accumulated.

Holding the ProcessStep itself rather than its position removes the index problem at the root. A tick can't go out of range if it never indexes. I still want SetSteps to stop the timer and drop the tracked step, since ticking for a step that has left the list is pointless. A tick already on its way to the dispatcher at that moment finds no step and returns. Close needs the same stop, so both go through one helper, StopCountdown, and Close still disposes the timer and invokes the close action afterwards in the same order.

There is a smaller remedy that the present code suggests: restart the timer on each report, clamp the subtraction, and reset _lastStep in SetSteps. It would cover the visible symptoms, but each tick would still mean one second regardless of when it runs, and a second call to Initialize would still make every tick count double, as the comment there warns. Deriving the value from a Stopwatch makes a repeated refresh harmless, because two refreshes in the same instant give the same result. That comment then has to say that the extra subscription only costs a redundant refresh.

Restarting the timer is still worthwhile alongside the clock. It gives a new estimate a full second on display before the first tick touches it. In the example above, the 20 reported at 3.9 seconds stays at 20 until about 4.9 and then shows 19. If reports bring new estimates more often than once a second, the timer may not fire at all, which is fine because each report already refreshes the display.

The trap is a report that does not change the estimate. I can't assume that SetProgress on a step always produces a new value; it still has to be checked whether, for instance, an identical progress figure leaves the estimate as it was. If such a report restarted the count, a worker reporting twice a second would freeze the display. So the countdown remembers the value it last showed, and when the same step still carries that value, Track reports nothing new and the elapsed time keeps running. A new estimate that happens to equal the shown value exactly is treated the same way, which at worst moves the next decrement forward by less than a second.

Timer callbacks are rarely exact, so using the raw elapsed time would make the display uneven: an estimate of 10 refreshed after 1.002 seconds would become 8.998 and could read as 8. I round the elapsed time to whole seconds instead. Since the timer restarts with each new estimate, ticks sit close to whole seconds, where rounding is stable. If they drift far over a long silence, the rounding eventually catches up by skipping one number, which is the honest outcome.

For the lower limit, the result is compared with one second and the larger value wins. With 12.3 seconds, the refresh at eleven seconds gives 1.3 and the one at twelve gives 1 where today it gives 0.3. An estimate that arrives at one second or less is left as it is, just as the present condition leaves it. A step whose estimate isn't showing is also left untouched, as now.

In SetProgress I want the tracking to happen after the later steps have been reset, where the timer is started today, so that it reads the estimate left by the report. The progress value still goes to the step first, so a bad step index fails at the same line as before. I keep the check for a timer that isn't running next to the new-estimate check, so a report still starts it whenever it is stopped.

Callers have nothing to adapt. The window creates the view model itself and passes its own Close to Initialize, and no public signature changes. Stopwatch comes from System.Diagnostics, which the file has to import. What people notice is a steadier number, a minimum that holds, and a countdown that pauses between a new step list and its first report. The opening comment of the file also has to say who stops the timer and when.

Tests should pin down the behaviour through the steps. An estimate of 1.5 seconds must settle at exactly one. A fresh estimate must not shrink within the first half second even when the timer has been running for a while. Repeated reports that leave the estimate alone must still let it fall. Replacing three steps with two after a report on the last one, then waiting past a tick, must raise nothing. Calling Initialize twice must still take only about one second off per second. These need real waiting, because the clock is internal, so their margins should be generous.

@@ -2,14 +2,16 @@
  * Holds the state of a progress window and is the handler that running work uses to report titles,
  * steps and progress. Every public update is passed to DispatcherHelper with the dispatcher given
  * in Initialize, so Initialize must be called first. A one-second timer counts the current step's
- * estimated time down between progress reports, and Close stops that timer before asking the
- * window to close.
+ * estimated time down between progress reports, by the time that has really passed since the
+ * estimate was given. SetSteps stops that timer until the next report, and Close stops it for good
+ * before asking the window to close.
  */
 using AppearanceElementsApp.Core.Base.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Jalsavo.SeltaVex.Services.Dialog;
 using Jalsavo.SeltaVex.Services.Localization;
@@ -36,17 +38,17 @@
     private ILocalizationService? _localizationService;
     private Dispatcher? _dispatcher;
     /// <summary>
-    /// Index of the step last reported, which the timer counts down.
-    /// </summary>
-    private int _lastStep;
+    /// Counts down the estimate of the step last reported; the timer only asks it to refresh.
+    /// </summary>
+    private readonly StepCountdown _countdown = new StepCountdown();
 
     public void Initialize(ILocalizationService? localizationService, Action? closeAction, Dispatcher dispatcher)
     {
         _localizationService = localizationService;
         _closeAction = closeAction;
         _dispatcher = dispatcher;
-        // Each call adds another subscription, so calling Initialize twice makes each tick count
-        // down twice.
+        // Each call adds another subscription, so calling Initialize twice makes each tick refresh
+        // the countdown twice. That is redundant but does not change the time shown.
         _reduceTimeTimer.Elapsed += ReduceTimeTimerElapsed;
     }
 
@@ -54,18 +56,19 @@
     {
         DispatcherHelper.ExecuteWithDispatcher(_dispatcher, () =>
         {
-            // Runs on the timer's thread, hence the dispatcher hop; _lastStep must still be a
-            // valid index if Steps was replaced.
-            var step = Steps[_lastStep];
-            double seconds = step.EstimatedTimeLeft.TotalSeconds;
-            // Counts down by one second per tick but stops at one second, so the display never
-            // reaches zero before the next report.
-            if (step.ShowEstimatedTimeLeft && seconds > 1)
-            {
-                seconds--;
-                step.EstimatedTimeLeft = TimeSpan.FromSeconds(seconds);
-            }
-        });
+            // The event is raised on the timer's thread, hence the dispatcher hop. A tick that was
+            // already under way when the countdown stopped finds no step and does nothing.
+            _countdown.Refresh();
+        });
+    }
+
+    /// <summary>
+    /// Must run on the dispatcher, like everything else that touches the countdown.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _reduceTimeTimer.Stop();
+        _countdown.Clear();
     }
 
     public void SetProgress(double progress, int step = 0)
@@ -73,8 +76,6 @@
         DispatcherHelper.ExecuteWithDispatcher(_dispatcher, () =>
         {
             Steps[step].SetProgress(progress);
-
-            _lastStep = step;
 
             // Resetting later steps to 0 also restarts their clocks, so stepping back clears
             // progress shown ahead of it.
@@ -84,9 +85,13 @@
                 Steps[i].SetProgress(0);
             }
 
-            // The countdown starts with the first progress report and keeps running until Close.
-            if (!_reduceTimeTimer.Enabled)
-            {
+            // Restarting the timer gives a new estimate a full second on display. A report that
+            // leaves the estimate as shown must not restart it, or frequent reports would hold the
+            // countdown still.
+            bool isNewEstimate = _countdown.Track(Steps[step]);
+            if (isNewEstimate || !_reduceTimeTimer.Enabled)
+            {
+                _reduceTimeTimer.Stop();
                 _reduceTimeTimer.Start();
             }
         });
@@ -109,7 +114,7 @@
             // Must be set before the close action runs, otherwise WindowClosing would cancel the
             // close.
             CanClose = true;
-            _reduceTimeTimer.Stop();
+            StopCountdown();
             _reduceTimeTimer.Dispose();
             _closeAction?.Invoke();
         });
@@ -129,6 +134,9 @@
                     Title = t.StartsWith("LOC") ? _localizationService?.GetStringFromKey(t) ?? "" : t
                 });
             }
+            // The step being counted down leaves the list, so the countdown rests until the first
+            // report on the new steps.
+            StopCountdown();
             Steps = steps;
         });
     }
@@ -150,4 +158,52 @@
 
     private readonly System.Timers.Timer _reduceTimeTimer = new System.Timers.Timer(1000);
     #endregion
+
+    /// <summary>
+    /// Counts one step's estimate down by the clock, not by the number of timer ticks.
+    /// </summary>
+    private sealed class StepCountdown
+    {
+        private static readonly TimeSpan _minimumTimeLeft = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _sinceEstimate = new Stopwatch();
+        private ProcessStep? _step;
+        private TimeSpan _estimate;
+        private TimeSpan _lastShown;
+
+        /// <summary>
+        /// Returns true when the step or its estimate is new and the count has started over.
+        /// </summary>
+        public bool Track(ProcessStep step)
+        {
+            if (ReferenceEquals(step, _step) && step.EstimatedTimeLeft == _lastShown)
+            {
+                return false;
+            }
+            _step = step;
+            _estimate = step.EstimatedTimeLeft;
+            _lastShown = _estimate;
+            _sinceEstimate.Restart();
+            return true;
+        }
+
+        public void Refresh()
+        {
+            if (_step is null || !_step.ShowEstimatedTimeLeft || _estimate <= _minimumTimeLeft)
+            {
+                return;
+            }
+            // Whole seconds, so a tick that is a few milliseconds off does not skip a number.
+            double elapsedSeconds = Math.Round(_sinceEstimate.Elapsed.TotalSeconds);
+            TimeSpan timeLeft = _estimate - TimeSpan.FromSeconds(elapsedSeconds);
+            // Stops at one second, so the display never reaches zero before the next report.
+            _lastShown = timeLeft > _minimumTimeLeft ? timeLeft : _minimumTimeLeft;
+            _step.EstimatedTimeLeft = _lastShown;
+        }
+
+        public void Clear()
+        {
+            _step = null;
+        }
+    }
 }
